The settings dialog recognises the current culture only by its full name. Someone running under es-MX, or Russian with another region, sees English preselected, although their language is on offer.

The dialog should open on the offered language that matches the current culture's language, whatever the region. Cultures of other languages still open on English.

When Russian or Spanish was preselected this way, pressing OK without touching the list should save that language and show the restart message, so the user can still move to the offered culture in one step. English variants such as en-US keep closing quietly.

The dialog turns the current culture into one of its own languages through the CultureInfo indexer, and that indexer does nothing but pass the culture's Name on to the lookup by name. A full name carries the region, so the match is all or nothing. The comment in the constructor states the consequence: a culture missing from the index maps to English. That is harmless for en-US, where English happens to be right, but for es-MX it preselects English for a person whose language is in the list.

The need is a second, looser match on the language alone. CultureInfo already offers what I want in TwoLetterISOLanguageName, which is "es" for both es-MX and es-ES. Comparing that property for each indexed culture avoids cutting strings at the hyphen, and it also copes with a neutral culture such as plain "es". I prefer this to adding more regional names to the index, because the index also supplies the value that gets saved, and each language should keep exactly one of those.

The place for this is the CultureInfo indexer, not the lookup by name. The latter receives only a string, which need not be a valid culture name, while the former already holds a real culture object. I still ask for the name match first and return it when the indexed value equals the culture's name. Today the order makes no difference, as the listed languages have distinct codes, but it keeps an exact name ahead of a merely related one if two entries ever share a language.

The preselection cannot change in isolation, because the OK handler returns early when the initial and selected languages are equal. Under es-MX today the user sees English, picks Spanish, and es-ES is saved. If Spanish were simply preselected, that same user would press OK and nothing would be saved; reaching es-ES would take a detour through another language. That matters if the translated texts are tied to es-ES, which is probable but would have to be checked. So the early return must also consider whether the running culture is only a regional relative of the selected language.

Applying that rule to English as well would be consistent, but it would change something that works. Under en-US the dialog already opens on English and OK closes it without a message. Saving the British culture there would surprise people who only opened the dialog to look. I therefore leave English out of the rule, which also covers unrelated cultures such as fr-FR that land on English by default and must not trigger a save either.

Some values make the difference concrete. With es-MX, the present lookup finds no equal name and gives English, and an untouched OK returns at once. Afterwards the name lookup still gives English, its value does not equal es-MX, the language codes agree on "es", and the result is Spanish; an untouched OK goes on to save es-ES and show the restart message. With en-US the result is English both before and after, and the handler returns early in both cases. With es-ES the name matches directly, so an untouched OK stays silent.

The invariant culture is worth a thought: its two-letter code is "iv", which matches none of the offered languages, so it keeps falling back to English. I settle the regional question once in the constructor, beside the initial language, so both answers come from the same culture even if the thread's culture changes while the dialog is open. The dialog is created elsewhere in the program with a plain parameterless constructor, and that call is unaffected.

A test should pin the mapping for es-ES, es-MX, neutral "ru", en-US, fr-FR and the invariant culture. It should also check that an untouched OK saves only for the Spanish and Russian variants, and that choosing a different language saves as before in every case. The wrapper is private, so such a test probably has to go through the form with the thread culture set beforehand.

@@ -27,8 +27,11 @@
 
       Languages = new LanguageWrapper();
       LanguageDescriptor = InitializeDescriptor();
-      // A culture missing from the index, such as en-US, maps to English.
-      InitialLanguage = Languages[CultureInfo.CurrentCulture];
+      // A culture missing from the index maps to the offered language it shares, so es-MX gives
+      // Spanish. A culture of any other language maps to English.
+      var culture = CultureInfo.CurrentCulture;
+      InitialLanguage = Languages[culture];
+      IsInitialRegionalVariant = Languages.IsRegionalVariant(culture);
       SelectedLanguage = InitialLanguage;
     }
 
@@ -61,8 +64,9 @@
 
     private void ultraButtonOK_Click(object sender, EventArgs e) {
       // If the language is unchanged, nothing is saved and no restart message appears. The dialog
-      // still closes with OK.
-      if (InitialLanguage == SelectedLanguage) return;
+      // still closes with OK. A regional variant such as es-MX is the exception: there OK moves
+      // the user to the offered culture even when the preselected language is kept.
+      if (InitialLanguage == SelectedLanguage && !IsInitialRegionalVariant) return;
 
       try {
         // Saves the Description string of the chosen member, for example es-ES for Spanish.
@@ -140,9 +144,36 @@
       ///   Получает внутренне представление языка.
       /// </summary>
       /// <param name="_info">Экземпляр класса, задающего свойства культуры.</param>
-      /// <returns>Внутреннее представление языка.</returns>
+      /// <returns>Внутреннее представление языка.
+      /// Если точного совпадения нет, то регион культуры не учитывается.</returns>
       public Language this[CultureInfo _info] {
-        get { return this[_info.Name]; }
+        get {
+          // An exact name always wins over a shared language.
+          var language = this[_info.Name];
+          if (string.Compare(m_index[language], _info.Name, true) == 0) return language;
+
+          foreach (var pair in m_index) {
+            var offered = CultureInfo.GetCultureInfo(pair.Value);
+            if (offered.TwoLetterISOLanguageName == _info.TwoLetterISOLanguageName) {
+              return pair.Key;
+            }
+          }
+
+          return language;
+        }
+      }
+
+      /// <summary>
+      ///   Определяет, что культура совпадает с предлагаемым языком
+      ///   только по языку, но не по региону.
+      /// </summary>
+      /// <param name="_info">Экземпляр класса, задающего свойства культуры.</param>
+      /// <returns>true, если отличается только регион. Для английского
+      /// языка, который выбирается по умолчанию, всегда false.</returns>
+      public bool IsRegionalVariant(CultureInfo _info) {
+        var language = this[_info];
+        return language != Language.English
+          && string.Compare(m_index[language], _info.Name, true) != 0;
       }
 
       /// <summary>
@@ -206,6 +237,8 @@
 
     private Language InitialLanguage { get; set; }
 
+    private bool IsInitialRegionalVariant { get; set; }
+
     private Language SelectedLanguage {
       // The cast assumes item indices equal the default enum values: Russian 0, English 1, Spanish
       // 2.
